The log file is emptied once at startup and then only grows for as long as the application runs. A long session, such as media playing for hours with a line for every item, can leave an unbounded file in the user's local application data. I'd like Setup to optionally accept a size limit. Once the file reaches that limit, its content should move to a single backup beside it and logging should start over in an empty file. Existing one-argument Setup calls must behave exactly as they do today, with no limit and no backup file.

Today Setup creates the file with CreateText, which empties whatever the previous run left, and stores the FileInfo in _logFile. Every entry after that opens the file with FileMode.Append and FileShare.ReadWrite, writes, and closes it. Nothing ever checks the file's length. The only bound on the file is the next call to Setup, and as far as I know the application makes that call once, at startup, with a path under LocalApplicationData. For a program that logs around every category switch, list change and media end, the file can grow without limit during a long session.

I want an opt-in limit in bytes, passed to Setup. Existing callers pass only a path, and the tests include Setup(null) and a path under a blocked folder. So I keep Setup(String) with the same name and have it forward to a new two-argument Setup with a limit of 0. Zero, or any negative number, means no limit. The two-argument overload holds the existing body unchanged, then records the limit in a new static field _maxBytes, clamped so that anything at or below zero is stored as 0. The limit is recorded even when setup fails. That does no harm, because both entry points already do nothing while _logFile is null.

The rollover check belongs in the two methods that actually open the file, LogLine(String) and LogLine(String, String, Exception). The two-string overload formats its text and goes through LogLine(String), so it is covered without its own check. In both places the check runs inside the existing null test on _logFile, before the append stream is opened. Checking first keeps the order simple: the decision is made, the file may be emptied, and then the new entry is appended as usual.

To roll over, I copy the current content over a backup named like the log with ".old" added, then truncate the log in place. I do not move or rename it. The comment on LogLine says the FileShare.ReadWrite open exists so the file can stay open in a viewer. A move or delete would probably fail while a viewer holds the file without delete sharing. Truncating through _logFile.Open with FileMode.Truncate and the same FileShare.ReadWrite goes through the same sharing path that appending already relies on. File.Copy with overwrite set to true replaces the previous backup, so disk use stays at roughly twice the limit at most.

I considered keeping a numbered series of backups. That needs a count option, renaming loops and more ways to fail, and a single backup is enough to keep recent history after a rollover. I also considered checking the size after writing instead of before. That would only move the overshoot around, and it would mean reopening the file a second time on each call.

FileInfo caches Length and Exists, so the helper calls _logFile.Refresh() before reading them. Without the refresh, Length would reflect the state right after Setup's CreateText, probably zero or a stale cached value, and the limit would never trigger. The Exists test covers a file that someone deleted by hand. In that case there is nothing to roll, and the append that follows recreates the file, as it does today.

The helper wraps the copy and truncate in a catch that swallows everything. It is the same bare catch that Setup already uses. If the backup cannot be written or the truncate is refused, the entry is still appended and the file simply keeps growing. That is no worse than today, and logging does not start throwing where it did not before. The append itself stays outside that catch, so any exceptions it could raise before still surface the same way.

Take a worked example. Setup(path, 1000) is called, and the file has grown to 1040 bytes when LogLine("SelectCategory", "End") arrives. Under the present lines the entry is appended and the file keeps growing, about 1084 bytes now and more with each call. Under the new lines the check sees 1040 >= 1000, copies those 1040 bytes to path + ".old", empties the log, and the entry, something like "03/04/2025 2:15:07:42 : SelectCategory End" plus a newline, becomes the only content. With Setup(path) and the same 1040-byte file, _maxBytes is 0, the helper returns at once, and the output matches today's exactly.

There are edge cases. Because the check happens before writing, the file can exceed the limit by one entry. The exception overload can write a long stack trace, so that overshoot can be a few kilobytes. A limit smaller than one entry causes a rollover on every call, which is wasteful but still correct. The comparison is >=, so a file exactly at the limit rolls. A new Setup empties the log but leaves any backup from an earlier run in place, and the next rollover overwrites it. Calling Setup again with a different limit replaces the stored limit. None of this changes the timestamp format or the text of any line.

The header comment currently describes only create-once-then-append. I extend it to cover the optional limit, the backup naming and what a limit of zero means. The new helper gets its own comment explaining why it copies and truncates rather than moving the file, since that reasoning is easy to undo by accident.

A test should set up with a small limit, write lines until the size passes it, and then check that the ".old" file exists. It should also check that the live file now holds only what was written after the rollover and that it starts with the most recent entry. A second case should use the one-argument Setup, write past the same size, and assert that no backup appears. A third should pass 0 and a negative limit and see the same no-backup behaviour. A fourth should roll over twice and confirm that the backup holds the second batch, not the first. The existing Setup(null) and blocked-folder cases must keep leaving logging switched off.

@@ -2,6 +2,11 @@
  * A static log writer. Setup creates the log file once, emptying any earlier content, and each
  * LogLine call then opens it for append, writes time-stamped lines and closes it. When Setup
  * failed or was never called, _logFile is null and all logging does nothing.
+ *
+ * Setup can also be given a size limit in bytes. Before each entry is written, a file that has
+ * reached the limit is copied over a backup next to it, named like the log with ".old" added,
+ * and then emptied, so at most the current file and one backup are kept. A limit of zero or
+ * less means no limit, which is what the one-argument Setup gives.
  */
 using System;
 using System.Collections.Generic;
@@ -13,8 +18,14 @@
     public class LogFile
     {
         static FileInfo _logFile;
+        static long _maxBytes;
 
         public static void Setup(String filePath)
+        {
+            Setup(filePath, 0);
+        }
+
+        public static void Setup(String filePath, long maxBytes)
         {
             bool success = false;
             try
@@ -35,12 +46,15 @@
             {
                 _logFile = null;
             }
+
+            _maxBytes = maxBytes > 0 ? maxBytes : 0;
         }
 
         public static void LogLine(String line)
         {
             if (_logFile != null)
             {
+                RollOverIfNeeded();
                 // FileShare.ReadWrite lets the file stay open elsewhere, for example in a viewer,
                 // while a line is appended.
                 using (FileStream file = _logFile.Open(FileMode.Append, FileAccess.Write, FileShare.ReadWrite))
@@ -62,6 +76,7 @@
         {
             if (_logFile != null)
             {
+                RollOverIfNeeded();
                 using (FileStream file = _logFile.Open(FileMode.Append, FileAccess.Write, FileShare.ReadWrite))
                 {
                     StreamWriter strm = new StreamWriter(file);
@@ -103,5 +118,32 @@
             }
         }
 
+        // Called with the log set up and before an entry is written. When a size limit is set and
+        // the file has reached it, the content is copied over the backup and the file is emptied.
+        // Copying and truncating, rather than moving, keeps working while a viewer holds the file
+        // open with shared access. Any failure is swallowed and the entry is appended as before.
+        static void RollOverIfNeeded()
+        {
+            if (_maxBytes <= 0)
+            {
+                return;
+            }
+
+            try
+            {
+                _logFile.Refresh();
+                if (_logFile.Exists && _logFile.Length >= _maxBytes)
+                {
+                    File.Copy(_logFile.FullName, _logFile.FullName + ".old", true);
+                    using (FileStream file = _logFile.Open(FileMode.Truncate, FileAccess.Write, FileShare.ReadWrite))
+                    {
+                    }
+                }
+            }
+            catch
+            {
+            }
+        }
+
     }
 }
